GMNullConverter can only say that a value is null, zero or empty. A page that wants the opposite, such as showing a list or fading in a label only when there is something in it, has no direct way to ask for that, because a binding takes a single converter. Let a binding pass the converter parameter "Invert", in any letter case, to get the opposite answer, as a bool or as 1/0 according to the target type, and in both binding directions. Bindings that pass no parameter, or any other one, must keep today's results.

GMNullConverter works out one flag, held in the local named hack, and hands it back in the form the target property wants: 1f or 0f for float and double, 1 or 0 for int and long, and the plain bool otherwise. The flag is true when there is nothing to show. That suits a "no results" label, but it is the wrong way round for the results themselves, which is at least as common a need on a page.

The parameter argument is already part of the Convert signature, yet nothing between the enumerable check and the final return looks at it. So a binding has no means of saying which side of the question it wants. The header describes the other converter as one that negates booleans, but a Binding carries only one Converter, so the two cannot be chained in markup. Even if they could, a 1 or 0 headed for an opacity is a number, and negating booleans is not the right tool for it.

I weigh three ways of offering the opposite. A third converter class would repeat the whole type chain, or need a shared base, for one negation. A settable property on the converter would work, but the header calls both converters stateless, and an instance declared once as a resource is normally shared, so two bindings wanting opposite answers would need two instances. The converter parameter is chosen per binding, arrives with every call and leaves the class stateless, so I take that.

The parameter needs a definite spelling. XAML delivers a plain attribute value as a string, so I match the word "Invert" and publish it as a constant that code-built bindings can refer to. The comparison is ordinal and ignores case, because a typed "invert" clearly means the same thing and culture rules have no place in a keyword. Anything else, including null, an object that is not a string or an unknown word, counts as not inverted. Throwing on unknown words is tempting for catching typos, but today such parameters are silently ignored, and a page that passes one should go on working.

Where the inversion happens matters. If I apply it to the flag once, after the type chain has finished and before the first target type check, every return below it follows automatically. Doing it at each return instead would mean three negations to keep in step, and the numeric branches are the ones most easily forgotten. The comment giving the empty list example is then true only without the parameter, so it has to say that and mention the swapped result.

Take a list of three items bound to a double property such as an opacity. The present lines count the items, set hack to false and return 0f, so the view is fully transparent exactly when it has content. With "Invert" passed, the same count gives false, the inversion makes it true, and the result is 1f. An empty list goes the other way, from 1f to 0f. For a bool target the three-item list gives false now and true with the parameter.

ConvertBack needs the same treatment. It returns true only for null, whatever parameter comes with it. If Convert honoured "Invert" and ConvertBack did not, a two-way binding would read the question in opposite senses depending on direction. With the parameter, a null gives false and any non-null value gives true; without it the answer remains value == null. I don't try to make ConvertBack rebuild a source value, since a flag cannot tell which list or number it came from.

Compatibility rests on the parameter having had no effect so far. The only binding that sees a difference is one that already passes the word "Invert" to this converter, and there it would have been doing nothing; that is unlikely, though a quick search of the pages is worth making. Method signatures stay as they are, and the new constant is purely additional.

Tests should pin both halves. For null, an empty list and a non-empty list, I would check Convert against bool, double and int targets, once with a null parameter and once with "Invert", and expect opposite answers each time. A lower-case "invert" should behave like the published spelling, while an unrelated string and a non-string object should give the same result as null. ConvertBack deserves the same pair of checks with a null and a non-null value.

@@ -1,7 +1,8 @@
 /*
  * Two stateless Xamarin.Forms binding converters. The first negates booleans. The second reports
  * whether a value is null, zero or empty, and returns that flag as a bool or as 1/0, depending on
- * the binding's target type.
+ * the binding's target type. The second also takes an optional converter parameter that turns its
+ * flag around, so that it reports whether there is something to show.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +42,18 @@
         }
     }
 
+    // Without a parameter the flag is true when there is nothing to show. With the parameter
+    // "Invert" it is true when there is something to show, for example:
+    //
+    //   IsVisible="{Binding Items, Converter={StaticResource nullConverter},
+    //                       ConverterParameter=Invert}"
+    //
+    // The choice belongs to the binding, so one shared instance can serve both kinds.
     public class GMNullConverter : IValueConverter
     {
+        // The converter parameter that asks for the opposite flag. Letter case does not matter.
+        public const string InvertParameter = "Invert";
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Null starts as true. A non-numeric, non-enumerable object stays false.
@@ -57,8 +68,14 @@
             else if (value is System.Collections.IEnumerable)
                 hack = ((System.Collections.IEnumerable)value).Cast<object>().Count() == 0;
 
+            // Turn the flag around before it is shaped for the target type, so that the numeric
+            // results follow it as well.
+            if (IsInverted(parameter))
+                hack = !hack;
+
             // For example, an empty list bound to a double property yields 1, and a non-empty list
-            // yields 0.
+            // yields 0. With the "Invert" parameter the empty list yields 0 and the non-empty
+            // list yields 1.
             if (targetType == typeof(float) || targetType == typeof(double))
                 return hack ? 1f : 0f;
 
@@ -68,10 +85,23 @@
             return hack;
         }
 
+        // Any parameter other than the expected word is ignored, including null and objects that
+        // are not strings.
+        private static bool IsInverted(object parameter)
+        {
+            return string.Equals(
+                parameter as string,
+                InvertParameter,
+                StringComparison.OrdinalIgnoreCase);
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Only null maps back to true.
-            return value == null;
+            // Only null maps back to true. With the "Invert" parameter only null maps back to
+            // false.
+            bool hack = value == null;
+
+            return IsInverted(parameter) ? !hack : hack;
         }
     }
 }
